The roof component offers a Brep output next to its lines, but nothing is ever written to it, so anything wired to it receives no data. Fill that output for convex outlines: one joined Brep, lying flat in the outline's plane, with one face per straight side that covers the part of the outline closest to that side. Consecutive edges on the same straight line count as one side. When no faces can be built, for instance on a concave outline, leave the output empty and show a remark saying so. The line output must stay as it is.

The component registers two outputs, a list of curves and a single Brep, but the solve step ends straight after `DA.SetDataList(0, ...)`. Index 1 never gets a value. A user who connects the Brep output gets an empty parameter, with no message explaining why. The promise is already in the component's signature, so the gap is in the solving, and that is where I want to close it.

First I have to settle what the Brep should be. The lines are bisectors of pairs of outline segments, trimmed where three of them meet, and they lie in the outline's plane. The matching surface is the outline cut into regions, each belonging to one side. A point on a bisector is equally far from two sides, so the natural region for a side is every point nearer to it than to any other side. The borders between such regions then run along bisectors, which ties the two outputs together.

The obvious shortcut is to make one planar face from the outline and split it with the trimmed lines. I don't trust that. The lines are only trimmed between points where three of them meet, so a line can end inside the outline without reaching its border, or keep its full length when no trimming applies. Splitting with such curves can leave slits, missing cuts or surplus cuts. Building each region directly from the sides avoids depending on how the lines happen to be trimmed.

For the construction I represent each side as a Rhino `Plane` that stands on the edge with its normal pointing into the outline. `Plane.DistanceTo` is signed, so it gives the distance from the side directly. To find one side's region I start from the whole outline and clip it once against every other side, keeping the points where the other distance minus the own distance is not negative. That difference is linear along a straight segment, so the crossing point comes from plain interpolation.

A rectangle 10 wide and 6 high shows it, with corners (0,0), (10,0), (10,6) and (0,6). Today the Brep output is empty for it. With the new code, take the bottom side. Clipping against the right side leaves (0,0), (10,0), (4,6), (0,6). Clipping against the top leaves (0,0), (10,0), (7,3), (0,3). Clipping against the left gives (0,0), (10,0), (7,3), (3,3), a trapezoid of area 21.

The top side gives the mirrored trapezoid, and the left and right sides give triangles of area 9 each. The four areas add up to 60, the area of the rectangle, so the regions cover it without gaps or overlap. The two trapezoids share the piece from (3,3) to (7,3), which is the ridge one expects on a hipped roof of that plan.

This only holds for convex outlines. At a reflex corner, the endless line through a side reaches into parts of the outline that the side itself does not face, so distance to the line is no longer distance to the side. I would rather produce nothing there than a plausible but wrong surface. The check is direct: if any corner lies behind any side by more than the tolerance, no faces are built.

An L-shaped outline with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) shows the check at work. The corners average to about (4.67, 4.67), so the side on y = 4 is taken to face upwards, and (0,0) then lies 4 behind it. `RoofFaces` returns null and the user sees a remark. Which way that side is taken to face does not matter, because corners lie on both of its sides either way.

I choose a remark over a warning or an error. The line output is set before the faces are attempted and is perfectly usable, so marking the whole component as failed would be misleading, and definitions that only use the lines should not suddenly look broken. The text names the convex requirement, the cause a user can act on. The same remark also covers the unlikely case where the faces do not join into a single Brep.

Orientation needs some care. An outline can run either way round, and the plane's normal can point to either side, so a cross product alone does not tell me which way is inward. I turn each normal towards the average of the edge start points. For a convex outline with any area that average is inside, which makes the result independent of winding and of the plane's direction.

Collinear edges are the other trap. If a straight side is drawn as two segments, both have the same distance everywhere, neither clips the other, and the result would be two identical overlapping faces. So an edge whose two ends lie on a side already collected is skipped, and the whole straight run gets one face. Edges no longer than the tolerance are skipped too, since they have no reliable direction. Clipping through a corner can also produce nearly coincident points, so each border drops its short segments before it becomes a curve.

The registered output stays a single item rather than a list. Consequently the faces are joined, and the result is passed on only when the join yields exactly one piece. Emitting the first of several pieces would silently lose surface. Neighbouring regions share whole border segments, so for a valid convex outline I expect the join to succeed.

The distance used to recognise junctions, 0.001, is now needed by the face code as well. I give it a name, `PointTolerance`, and use it in both places so that lines and faces agree on when points coincide. The value stays the same, so junction detection does too. The number input that is read into `tolerance` just before the segments are paired is not used for this: its meaning for faces is not established, and wiring it in would be a separate decision. The segments themselves are read once into `edges` and handed to both the pairing and the faces. Only the pairing reads them before the faces do, and `Line` is a value type, so I expect no interference, though `PairWithNext` is worth a quick check.

Tests should pin the rectangle: one Brep, four faces, areas 21, 9, 21 and 9. The same rectangle drawn in the opposite direction should give the same areas, and so should one with an extra point in the middle of the bottom side, still with four faces. A square is worth adding, because all its regions meet in one point: side 6 should give four triangles of area 9. The L shape should give an empty Brep output and the remark, with its lines still present. In every case the line output should equal what it is today.

@@ -2,7 +2,8 @@
  * Builds lines inside a closed planar outline from its edges. Each pair of segments gets a
  * bisector line, extended across the outline's bounding box. The bisectors are then trimmed to the
  * span between points where three of them meet, and the trimmed lines are written to the first
- * output.
+ * output. For a convex outline, the second output holds one joined Brep with a flat face per
+ * straight side, covering the points nearer to that side than to any other.
  */
 using a;
 using RenreTor.Midi;
@@ -27,6 +28,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
       pManager.AddCurveParameter(ar.쵣촨(), ar.쵣촨(), ar.쵣촨(), GH_ParamAccess.list);
 
+      // Stays empty, with a remark, when no faces can be built for the outline.
       pManager.AddBrepParameter(ar.쵣촕(), ar.쵣촕(), ar.쵣촕(), GH_ParamAccess.item);
     }
 
@@ -55,10 +57,10 @@
       var box = outline.BoundingBox;
       double tolerance = 0.0;
       DA.GetData(1, ref tolerance);
+      Line[] edges = outline.GetSegments();
       // Each entry from PairWithNext holds two segments, and the bisector is built from pair[0]
       // and pair[1].
-      Line[][] pairs =
-        PairWithNext<Line>(outline.GetSegments()).ToArray();
+      Line[][] pairs = PairWithNext<Line>(edges).ToArray();
       Line[] bisectors = new Line[pairs.Length];
       for (int i = 0; i < pairs.Length; i++) {
         Line[] pair = pairs[i];
@@ -68,7 +70,18 @@
       TrimmedSegment[] segments = bisectors.Select(line => new TrimmedSegment(line)).ToArray();
       FindJunctions(segments);
       DA.SetDataList(0, segments.Select(segment => segment.ToLine()));
-    }
+      Brep roof = RoofFaces(outline, edges, plane);
+      if (roof == null) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "No roof faces were built; they need a convex planar outline.");
+
+        return;
+      }
+      DA.SetData(1, roof);
+    }
+
+    // Points closer together than this count as the same point, for the lines and the faces alike.
+    private const double PointTolerance = 0.001;
 
     /// <summary>
     /// A junction is a point where segments i and j intersect and some later segment k passes
@@ -89,8 +102,8 @@
                  k < count;
                  k++) {
               double thirdParameter = segments[k].Source.ClosestParameter(point);
-              if (segments[k].Source.PointAt(thirdParameter).EpsilonEquals(point, 0.001)) {
-                if (!junctions.Any(p => p.EpsilonEquals(point, 0.001))) {
+              if (segments[k].Source.PointAt(thirdParameter).EpsilonEquals(point, PointTolerance)) {
+                if (!junctions.Any(p => p.EpsilonEquals(point, PointTolerance))) {
                   junctions.Add(point);
 
                   segments[i].Include(firstParameter);
@@ -143,6 +156,96 @@
       return result;
     }
 
+    /// <summary>
+    /// Splits a convex outline into one flat face per straight side, each holding the points nearer
+    /// to that side than to any other, and joins the faces. Returns null when the outline is not
+    /// convex or the faces do not join into a single Brep.
+    /// </summary>
+    private static Brep RoofFaces(Polyline outline, Line[] edges, Plane plane) {
+      List<Plane> sides = InwardSides(edges, plane);
+      // On a convex outline no corner lies behind any side. With a reflex corner, the distance to
+      // a side's endless line is no longer the distance to the side itself.
+      if ((sides.Count < 3) ||
+          sides.Any(side => outline.Any(corner => side.DistanceTo(corner) < -PointTolerance))) {
+        return null;
+      }
+      List<Brep> faces = new List<Brep>();
+      for (int i = 0; i < sides.Count; i++) {
+        // The last point of the closed outline repeats the first.
+        List<Point3d> region = outline.Take(outline.Count - 1).ToList();
+        for (int j = 0; j < sides.Count; j++) {
+          if (j != i) {
+            region = KeepNearer(region, sides[i], sides[j]);
+          }
+        }
+        if (region.Count < 3) {
+          return null;
+        }
+        Polyline border = new Polyline(region);
+        border.Add(region[0]);
+        border.DeleteShortSegments(PointTolerance);
+        Brep[] face = Brep.CreatePlanarBreps(new PolylineCurve(border), PointTolerance);
+        if ((face == null) || (face.Length != 1)) {
+          return null;
+        }
+        faces.Add(face[0]);
+      }
+      Brep[] joined = Brep.JoinBreps(faces, PointTolerance);
+
+      return (joined != null) && (joined.Length == 1) ? joined[0] : null;
+    }
+
+    /// <summary>
+    /// Gives one plane per straight side, standing on the side with its normal pointing into the
+    /// outline. Edges that lie on a side already found are part of that side.
+    /// </summary>
+    private static List<Plane> InwardSides(Line[] edges, Plane plane) {
+      // The average of the corners is inside any convex outline, whichever way it runs.
+      Point3d center = new Point3d(
+        edges.Average(edge => edge.FromX),
+        edges.Average(edge => edge.FromY),
+        edges.Average(edge => edge.FromZ));
+      List<Plane> sides = new List<Plane>();
+      foreach (Line edge in edges) {
+        bool known = sides.Any(side =>
+          (Math.Abs(side.DistanceTo(edge.From)) <= PointTolerance) &&
+          (Math.Abs(side.DistanceTo(edge.To)) <= PointTolerance));
+        if (known || (edge.Length <= PointTolerance)) {
+          continue;
+        }
+        Vector3d inward = Vector3d.CrossProduct(plane.Normal, edge.Direction);
+        if (inward * (center - edge.From) < 0.0) {
+          inward.Reverse();
+        }
+        inward.Unitize();
+        sides.Add(new Plane(edge.From, inward));
+      }
+
+      return sides;
+    }
+
+    /// <summary>
+    /// Clips a convex region to the points at least as near to one side as to the other. The
+    /// difference of the two distances is linear along an edge, so its zero is interpolated.
+    /// </summary>
+    private static List<Point3d> KeepNearer(List<Point3d> region, Plane own, Plane other) {
+      List<Point3d> kept = new List<Point3d>();
+      for (int i = 0; i < region.Count; i++) {
+        Point3d start = region[i];
+        Point3d end = region[(i + 1) % region.Count];
+        double startLead = other.DistanceTo(start) - own.DistanceTo(start);
+        double endLead = other.DistanceTo(end) - own.DistanceTo(end);
+        if (startLead >= 0.0) {
+          kept.Add(start);
+        }
+        if (startLead * endLead < 0.0) {
+          kept.Add(start + (end - start) * (startLead / (startLead - endLead)));
+        }
+      }
+
+      return kept;
+    }
+
     protected override System.Drawing.Bitmap Icon => ComponentIcons.RoofLines();
 
     public override Guid ComponentGuid => new Guid(ar.쵣춇());
